A DreamNote export is a folder: export.json plus the image files its items and loose images point at. Moving an export between machines or keeping a copy means handling that folder by hand, and nothing checks that the images go with it. The export type should be able to pack a folder into one zip archive, taking export.json and every image that sits inside the folder, and report any image it could not include. It should also unpack such an archive into a folder and load it. The existing folder-based loading and saving must keep working as they do today.

Today the export type knows exactly one on-disk shape. `Load` reads `export.json` from a directory and deserializes it with the shared `Json` options, throwing `InvalidDataException` if the content is the literal null. `Save` creates the directory, writes the JSON beside the target as `.tmp`, and moves it over `export.json`. That is all the persistence there is. The file already has `using System.IO.Compression;` at the top, but nothing uses it. An archive form was clearly expected and never written.

The gap matters because the JSON alone is not the export. `DnImage` carries a `Path`, and items hold `Images` lists next to the top-level `LooseImages`. The importer takes an `exportDir` alongside the loaded export, so image paths are probably resolved against that folder. Copying `export.json` on its own silently loses every picture. Copying the folder works, but nothing tells anyone whether an image path points outside the folder or at a file that is no longer there.

I want two operations that mirror the existing pair. `SaveArchive(dir, archivePath)` saves normally and then builds a zip holding `export.json` and every image file the export references that lies under the folder. `LoadArchive(archivePath, dir)` extracts the zip into a folder and hands that folder to the existing `Load`. Building on `Save` and `Load` keeps one serialization path. The archive never holds JSON produced some other way, and the importer keeps working from a plain folder through its `exportDir` as before.

I considered a different route: teaching `Load(dir)` to accept a zip path and read the entry straight out of the archive. That would change what callers get from an existing method. It would also leave the importer with no folder to find images in, because it resolves images against a directory. Extracting first and then loading keeps every current caller's behaviour exactly as it is, including the test that calls `DnExport.Load(dir)`.

Collecting the images needs one walk over the whole export. I add `AllImages()`, which yields `LooseImages` first and then, following `AllNodes()`, the `Images` of each node whose `Item` is not null. Plain folders carry a null `Item`, so the pattern test skips them. `AllNodes` already avoids recursion with its explicit stack, so deep trees stay safe here too. The method is also useful on its own to anyone who wants every image.

For each image I resolve the path as `Path.GetFullPath(Path.Combine(root, img.Path))`, where `root` is the full path of `dir`. `Path.Combine` returns the second argument unchanged when it is rooted, so both relative and absolute image paths go through the same line. I then take `Path.GetRelativePath(root, full)`. If the result is `..`, starts with `..` plus a separator, or is still rooted (a different drive), the file lies outside the export folder. Putting it in the archive would give it an entry name that cannot sit under the extraction folder, so I leave it out. A path whose file does not exist is also left out. Both cases go into a list of skipped paths, which the method returns so the caller can tell the user. An image with an empty `Path` has nothing to pack and is skipped without a report.

Two worked examples, with `dir` set to `C:\exp`. An image with `Path` `images\a.png` resolves to `C:\exp\images\a.png`. Its relative path is `images\a.png`, and it becomes the entry `images/a.png`, because I convert backslashes so the names are portable in zip. An image with `Path` `..\other\b.png` resolves to `C:\other\b.png`. Its relative path starts with `..\`, so it is not packed and `..\other\b.png` appears in the returned list. Under the present code neither case is handled at all, because no archive can be made.

The same file can be referenced from several items, or from an item and the loose list. Adding it twice would create duplicate entries, which extract badly. I keep a set of entry names, seeded with `FileName` so an image cannot collide with the JSON entry. The set compares ignoring case, because two names differing only in case would land on the same file when extracted on Windows.

Writing the archive follows the pattern `Save` already uses. The zip is built at `archivePath + ".tmp"` and then moved over the target with `overwrite: true`, so a failure midway leaves any earlier archive intact. Before opening the temporary file I create the archive's parent directory and delete any stale `.tmp`. `ZipArchiveMode.Create` would otherwise fail on an existing file, whereas `File.WriteAllText` in `Save` simply overwrites. The `using` block closes the archive before the move, which is required on Windows.

`LoadArchive` first opens the zip read-only and checks for an `export.json` entry. If the entry is missing, it throws `InvalidDataException` with a Korean message, matching the exception type and language `Load` already uses for unreadable content. Without this check, a wrong archive would extract junk into the folder and then fail with a missing-file error that points at the folder rather than the archive. After the check it creates the folder, extracts with `overwriteFiles: true` so unpacking over an older copy works, and returns `Load(dir)`. A folder-missing or null-JSON case is therefore handled exactly as today.

Comments have to follow. The header describes the file as moving the export "to and from a single export.json in a given folder", which becomes incomplete, so I extend it with the archive form. `DnImage.Path` gains a doc comment stating the assumption the packing rests on: it is relative to the export folder or absolute, and only files inside the folder travel in an archive. The comments on `Load`, `Save` and `AllNodes` stay true as they are.

Tests should pin down four things. First, a round trip: an export with a folder node, an item node holding an image file under `dir`, and a loose image, saved with `SaveArchive` and loaded with `LoadArchive` into a fresh folder, should give the same tree, with the image files present at the same relative paths. Second, an image whose file is missing, and one whose path points above `dir`, should both appear in the returned list and be absent from the archive. Third, an image referenced twice should produce one entry. Fourth, a zip without `export.json` should throw `InvalidDataException`. Existing tests that call `Load` and `Save` directly need no change.

@@ -2,7 +2,9 @@
  * Holds an exported tree of folders and items, each item carrying chapters, memos and images, plus
  * warnings and loose images, and moves it to and from a single export.json in a given folder. Load
  * and Save use the shared Json options, and Save writes to a temporary file first. AllNodes walks
- * the whole tree depth-first, parent before children, with an explicit stack.
+ * the whole tree depth-first, parent before children, with an explicit stack. SaveArchive packs the
+ * folder's export.json and every image inside the folder into one zip; LoadArchive unpacks such a
+ * zip into a folder and loads it from there.
  */
 using System.IO.Compression;
 using System.Text.Json;
@@ -36,6 +38,19 @@
             ?? throw new InvalidDataException("export.json을 읽지 못했습니다.");
     }
 
+    public static DnExport LoadArchive(string archivePath, string dir)
+    {
+        // Checked before extracting so a wrong archive fails here and does not fill the folder.
+        using (var zip = ZipFile.OpenRead(archivePath))
+        {
+            if (zip.GetEntry(FileName) is null)
+                throw new InvalidDataException("압축 파일 안에 export.json이 없습니다.");
+        }
+        Directory.CreateDirectory(dir);
+        ZipFile.ExtractToDirectory(archivePath, dir, overwriteFiles: true);
+        return Load(dir);
+    }
+
     public void Save(string dir)
     {
         Directory.CreateDirectory(dir);
@@ -44,6 +59,57 @@
         // previous export.json whole. A stale .tmp from an earlier failure is simply overwritten.
         File.WriteAllText(path + ".tmp", JsonSerializer.Serialize(this, Json));
         File.Move(path + ".tmp", path, overwrite: true);
+    }
+
+    /// <summary>
+    /// Saves to <paramref name="dir"/> and packs export.json with every image file inside that
+    /// folder into one zip. Returns the image paths left out because their file is missing or
+    /// lies outside the folder.
+    /// </summary>
+    public IReadOnlyList<string> SaveArchive(string dir, string archivePath)
+    {
+        Save(dir);
+        var root = Path.GetFullPath(dir);
+        var skipped = new List<string>();
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { FileName };
+        var full = Path.GetFullPath(archivePath);
+        Directory.CreateDirectory(Path.GetDirectoryName(full)!);
+        // Same idea as Save: build beside the target, then move over it. Create mode refuses an
+        // existing file, so a stale .tmp is deleted first.
+        var tmp = full + ".tmp";
+        File.Delete(tmp);
+        using (var zip = ZipFile.Open(tmp, ZipArchiveMode.Create))
+        {
+            zip.CreateEntryFromFile(Path.Combine(root, FileName), FileName);
+            foreach (var img in AllImages())
+            {
+                if (img.Path.Length == 0) continue;
+                var file = Path.GetFullPath(Path.Combine(root, img.Path));
+                var rel = Path.GetRelativePath(root, file);
+                if (rel == ".." || rel.StartsWith(".." + Path.DirectorySeparatorChar)
+                    || Path.IsPathRooted(rel) || !File.Exists(file))
+                {
+                    skipped.Add(img.Path);
+                    continue;
+                }
+                var entry = rel.Replace('\\', '/');
+                if (seen.Add(entry)) zip.CreateEntryFromFile(file, entry);
+            }
+        }
+        File.Move(tmp, full, overwrite: true);
+        return skipped;
+    }
+
+    /// <summary>
+    /// Loose images first, then each item's images in AllNodes order. Nodes without an item are
+    /// skipped.
+    /// </summary>
+    public IEnumerable<DnImage> AllImages()
+    {
+        foreach (var img in LooseImages) yield return img;
+        foreach (var n in AllNodes())
+            if (n.Item is { } item)
+                foreach (var img in item.Images) yield return img;
     }
 
     /// <summary>평탄화 순회(스택) — 트리 깊이가 깊어도 스택 오버플로 없음.</summary>
@@ -109,6 +175,10 @@
 public sealed class DnImage
 {
     public string FileName { get; set; } = "";
+    /// <summary>
+    /// Relative to the export folder, or absolute. Only files inside the export folder travel in
+    /// an archive made by DnExport.SaveArchive.
+    /// </summary>
     public string Path { get; set; } = "";
     public string? Key { get; set; }
     public string? Url { get; set; }
